Devices that Android finds during a Bluetooth search before it knows their name never reach the listener. The receiver drops such a sighting and does not listen for the name that often follows a moment later, so a nearby device can stay missing from the results.

We want such a device reported through the usual found callback, once its name is known, as long as the search is still running and Bluetooth has not changed state. Devices that stay nameless must remain unreported, and name changes of other devices must not look like new finds. Devices found with a name should be reported as today.

The found branch of OnReceive reads the BluetoothDevice from the intent and then tests `!string.IsNullOrEmpty(device?.Name) == false`. The double negative is awkward to read, but it comes down to this: if the device is null or its name is null or empty, the branch breaks out. Nothing is remembered about the sighting. The listener only hears of devices whose name is already there when the found broadcast arrives.

That would be fine if the name were always known at that moment, but Android does not promise it. A classic search first learns that an address is in range and resolves the readable name in a separate step. For a device the phone has never met, the found broadcast can therefore carry a device object with no name. The platform announces the name later with its own broadcast, `BluetoothDevice.ActionNameChanged`.

The receiver cannot see that second broadcast, because the constructor does not put the action in the intent filter, and the switch has no case for it. So a nameless first sighting is a dead end unless Android happens to send another found broadcast for the same device after the name is resolved. The device most likely to suffer is a new one, which is the one a user is usually searching for.

The simplest alternative is to drop the name test and forward nameless devices. I reject that, because the present code deliberately keeps them from the listener, and a listener would then receive a model with an empty Name that it does not expect. Another option is a new listener method for late names, but that changes IOnBluetoothDeviceFound and forces every implementer to follow. Holding the sighting back inside the receiver and using the existing callback keeps the contract as it is.

What has to be remembered is small: the addresses that were found without a name. A HashSet of strings is enough, since the name-change broadcast brings the device object again and Address can be read from it. Keeping whole BluetoothDevice objects would add nothing. The set also absorbs repeated nameless sightings of one device, so it is reported once when the name comes.

Found and name-changed broadcasts need nearly the same steps, so I route both through one method, `ReportWhenNamed`, with a flag that says which kind arrived. It reads the device, leaves if there is none, and looks for a name on the device object first. If that is empty it tries `BluetoothDevice.ExtraName` from the intent, since the broadcast can carry a name that the object does not return yet. Asking the object first means a device that has a name today is reported with that same name.

Take a device whose Name is null when found, followed by a name change to "Scanner 5". Under the present lines the found broadcast reaches the break and the name change is never received, so OnBluetoothDeviceFound is called zero times. Under the new lines the first broadcast, with no name extra either, puts the address in the set. The second finds the name, removes the address from the set and calls OnBluetoothDeviceFound once with "Scanner 5" and the address.

Now take a device that is found with the name "Printer" already known. Today the listener is called at once with that name and the address. With the new lines the name is there, the removal from the set finds nothing, and because the broadcast is a find the call is still made at once. If the same device is found again, it is reported again, as now; I leave repeated finds alone because the need here is only about missing devices.

A name change must not turn into a false find. Android can send one for a paired device that was never part of this search, or for a device that has already been reported. In both cases the address is not in the set, so the method returns without calling the listener. A name change that still brings no usable name also returns, and the address keeps waiting.

The waiting set needs a clear end of life. I empty it when a search starts, so that nothing leaks in from an earlier one, and when a search finishes, so that no device is reported as found after the listener has been told the search is over. A device that is still nameless at that point is dropped, which is what happens to it today. In both cases the clearing comes before the listener call, so an exception thrown by the listener cannot leave stale addresses behind.

An adapter state change is the other end. If Bluetooth is switched off in the middle of a search, the finished broadcast may not arrive, and a waiting address could later match a name change that belongs to a connection and not to a search. Any change of adapter state means an earlier search is no longer running, so I clear the set there without testing which state it is. The listener still receives the same state value as before.

The device extra is read with the Android 13 check in two branches, word for word the same apart from the variable name. The found path moves into the shared method and needs that read as well, so I put it into one helper, `ReadDevice`, and let the bond branch use it too. The bond branch keeps its own null check and its own model, so OnChangeBound behaves as it does now.

BluetoothService builds the receiver with itself as the listener and registers it with `BluetoothFilter`, so the extra action reaches the receiver without any change there. That registration passes no handler, which means the broadcasts are delivered on the main thread one after another, so the set needs no lock. The listener will now get finds somewhat later than the sighting itself; since finds arrive throughout a search anyway, it probably copes, but it is worth a look. The comment that counts five actions must say six, and the opening comment should mention the holding back.

A test should send intents to OnReceive with a fake listener. It should pin down that a nameless find followed by its name gives exactly one callback, and that a name change without an earlier nameless find gives none. It should also check that a name arriving after the search finished, or after an adapter state change, gives none, and that a find with a name is still reported immediately.

@@ -3,7 +3,9 @@
  * listener as plain callbacks. The listener constructor builds the intent filter, which a caller
  * reads through BluetoothFilter to register the receiver. OnReceive then maps each action to one
  * listener method and turns BluetoothDevice extras into BluetoothMobileDevice models that carry
- * only the name and address. Exceptions during handling go to a lazily resolved ILogService
+ * only the name and address. A device found without a name is held back until Android announces
+ * its name, or dropped when the search ends. Exceptions during handling go to a lazily resolved
+ * ILogService
  * instead of propagating.
  */
 using Android.Bluetooth;
@@ -14,6 +16,7 @@
 using MobileHandel.Droid.Interfaces;
 using MvvmCross;
 using System;
+using System.Collections.Generic;
 
 namespace MobileHandel.Droid.BroadcastReceivers
 {
@@ -26,10 +29,14 @@
         /// </summary>
         private readonly IOnBluetoothDeviceFound listener;
         /// <summary>
-        /// Holds the same five actions that OnReceive switches on, and stays null with the
+        /// Holds the same six actions that OnReceive switches on, and stays null with the
         /// parameterless constructor.
         /// </summary>
         readonly IntentFilter intentFilter;
+        /// <summary>
+        /// Addresses found in the current search whose name is not known yet.
+        /// </summary>
+        private readonly HashSet<string> unnamedAddresses = new HashSet<string>();
         private ILogService _logService;
 
         public IntentFilter BluetoothFilter
@@ -55,6 +62,7 @@
 
             intentFilter = new IntentFilter();
             intentFilter.AddAction(BluetoothDevice.ActionFound); //pronađen bluetooth uređaj
+            intentFilter.AddAction(BluetoothDevice.ActionNameChanged); //naknadno pročitan naziv uređaja
             intentFilter.AddAction(BluetoothDevice.ActionBondStateChanged);
             intentFilter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);//početak pretrage
             intentFilter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);//završetak pretrage
@@ -76,41 +84,29 @@
                 {
                     case BluetoothDevice.ActionFound:
 
-                        BluetoothDevice device = null;
-
-                        // Android 13 (API 33) adds a typed GetParcelableExtra overload, and older
-                        // versions fall back to the untyped call.
-                        if (OperatingSystem.IsAndroidVersionAtLeast(33))
-                        {
-                            device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice, Class.FromType(typeof(BluetoothDevice))) as BluetoothDevice;
-                        }
-                        else
-                        {
-                            device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
-                        }
-
-                        // Skips the broadcast when the device came back null or has an empty name,
-                        // so unnamed devices never reach the listener.
-                        if (!string.IsNullOrEmpty(device?.Name) == false)
-                        {
-                            break;
-                        }
-
-                        listener.OnBluetoothDeviceFound(new BluetoothMobileDevice
-                        {
-                            Name = device.Name,
-                            Address = device.Address
-                        });
+                        ReportWhenNamed(intent, isFound: true);
+
+                        break;
+
+                    case BluetoothDevice.ActionNameChanged:
+
+                        ReportWhenNamed(intent, isFound: false);
 
                         break;
 
                     case BluetoothAdapter.ActionDiscoveryStarted:
 
+                        unnamedAddresses.Clear();
+
                         listener.OnDiscoveryStarted();
 
                         break;
 
                     case BluetoothAdapter.ActionDiscoveryFinished:
+
+                        // Devices still without a name are dropped, so that no device is reported
+                        // as found after the search has ended.
+                        unnamedAddresses.Clear();
 
                         listener.OnDiscoveryFinished();
 
@@ -128,16 +124,7 @@
                             break;
                         }
 
-                        BluetoothDevice d = null;
-
-                        if (OperatingSystem.IsAndroidVersionAtLeast(33))
-                        {
-                            d = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice, Class.FromType(typeof(BluetoothDevice))) as BluetoothDevice;
-                        }
-                        else
-                        {
-                            d = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
-                        }
+                        BluetoothDevice d = ReadDevice(intent);
 
                         if (d == null)
                         {
@@ -165,6 +152,10 @@
 
                         var adapterState = (BluetoothState)state;
 
+                        // No search survives a change of adapter state, and the broadcast that ends
+                        // it may never arrive when Bluetooth is switched off.
+                        unnamedAddresses.Clear();
+
                         listener.OnStateChanged(adapterState);
 
                         break;
@@ -178,5 +169,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Reports a device to the listener once its name is known. A find without a name leaves the
+        /// address waiting, and a name change is reported only for an address that is waiting.
+        /// </summary>
+        private void ReportWhenNamed(Intent intent, bool isFound)
+        {
+            BluetoothDevice device = ReadDevice(intent);
+
+            if (device == null)
+            {
+                return;
+            }
+
+            string address = device.Address;
+            string name = device.Name;
+
+            // The broadcast can carry a name that the device object does not return yet.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = intent.GetStringExtra(BluetoothDevice.ExtraName);
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                if (isFound)
+                {
+                    unnamedAddresses.Add(address);
+                }
+
+                return;
+            }
+
+            bool wasWaiting = unnamedAddresses.Remove(address);
+
+            // A name change of a device that was already reported, or never found, is not a find.
+            if (!isFound && !wasWaiting)
+            {
+                return;
+            }
+
+            listener.OnBluetoothDeviceFound(new BluetoothMobileDevice
+            {
+                Name = name,
+                Address = address
+            });
+        }
+
+        private static BluetoothDevice ReadDevice(Intent intent)
+        {
+            // Android 13 (API 33) adds a typed GetParcelableExtra overload, and older
+            // versions fall back to the untyped call.
+            if (OperatingSystem.IsAndroidVersionAtLeast(33))
+            {
+                return intent.GetParcelableExtra(BluetoothDevice.ExtraDevice, Class.FromType(typeof(BluetoothDevice))) as BluetoothDevice;
+            }
+
+            return intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
+        }
     }
 }
